Loading a wave file always brings in every recorded sample, even when the caller only needs a short stretch, such as a preview of a long recording. Let callers ask for part of a wave by giving a starting sample and a maximum number of samples, and tell them how many samples the file holds in total. A request that runs past the end should return whatever is there, possibly nothing, and still succeed. A negative start or number should be refused with a message, like other failed checks. Loading a whole file must keep working exactly as it does today.

Today `openWaveFile` takes a path and gives back a list and an interval, with no way to limit what is read. Once `ArraySize2` has been decoded, the loop runs from 0 up to that count, reads eight bytes each time and builds up the complete list. A recording with a million samples therefore costs a million small reads and about eight megabytes of doubles, even if the caller only wants to draw the first thousand. The count itself is used as the loop bound and never handed out.

A caller could load everything and then take a range from the list, but that saves none of the reading or memory. The place to limit the work is right after the count is known, because the samples are a plain run of eight-byte values. The byte offset of sample n from that point is simply n times 8, so I can move the stream there directly instead of reading and discarding. `BinaryReader.ReadBytes` takes its bytes straight from the underlying stream, so a relative seek on `BaseStream` starts from exactly where the reader stands.

I put the window in a longer form of `openWaveFile` and let the existing three-argument form call it with start 0 and `long.MaxValue` as the limit. The program already calls the short form from a wave selection form and from the actuator diagnosis code, and both calls keep compiling with the same meaning. One parsing routine for both forms matters here, since the header is a strict sequence of reads and a second copy could easily drift out of step.

The start and limit are `long` because the stored count is an unsigned 32-bit number, which `int` cannot fully cover. With `long`, subtracting the start from the total cannot wrap around, and even the largest possible start times 8 fits comfortably. The loop counter becomes `long` too, so the comment about widening it against an unsigned count has to go.

Take a file that states 1000 samples. The present loop always yields 1000 values. With a start of 200 and a limit of 50, the new lines skip 1600 bytes and read 50 values, starting with sample 200. With a start of 980 and the same limit, only 20 samples remain, so 20 come back. A start of 1500 is pulled back to 1000, leaving a count of 0 and an empty list. In all three cases the total is reported as 1000. The short form works out a start of 0 and a count of 1000, which is what the loop does now.

I prefer an empty list to an error message for a start past the end. A caller stepping through a recording in blocks can then stop at the first short or empty block, and an array of zero samples already gives an empty list today. Negative values are different: they can only be a mistake, and a negative start would seek backwards into the header. That check comes before the file test, so a bad window is refused without opening anything, and it uses the returned message the way a missing file does. All outputs then stay at null and 0.

The interval is passed on untouched, because the spacing between samples does not depend on where the window starts. A caller who needs the time of the first returned value has to multiply the start by the interval, and the parameter description should say so.

Tests should pin down a window in the middle, one cut off by the end, a start exactly at and beyond the total, a limit of 0, and negative values for each argument. Comparing a window with the same range of a full load catches an offset mistake best. One consequence deserves a check as well: in a file cut short, a window lying wholly in the intact part can now load, while a full load still runs into a short read and probably throws in the conversion, as it does now.

@@ -3,7 +3,8 @@
  * series of header fields in order and reports the first failed check as a returned message. All
  * fields come in sequence from one BinaryReader, so each skip or read moves the position that the
  * next check depends on, and changing any read size shifts every later field. The method returns
- * "ok" on success; after a failed check, data stays null and interval stays 0.
+ * "ok" on success; after a failed check, data stays null and interval stays 0. A caller can load
+ * the whole wave or only a window of its samples; both go through the same header checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,30 @@
     static class NiWaveFile
     {
         /// <summary>
-        /// Loads a wave data file
+        /// Loads a window of the samples in a wave data file
         /// </summary>
-        public static string openWaveFile(string waveFile, out List<double> data, out double interval)
+        /// <param name="waveFile">the file to read</param>
+        /// <param name="firstSample">zero-based index of the first sample to load</param>
+        /// <param name="maxSamples">largest number of samples to load</param>
+        /// <param name="data">the loaded samples, fewer than maxSamples if the wave ends earlier</param>
+        /// <param name="interval">time between two samples; data[0] lies at firstSample * interval</param>
+        /// <param name="totalSamples">number of samples the file holds, whatever the window</param>
+        public static string openWaveFile(string waveFile, long firstSample, long maxSamples,
+            out List<double> data, out double interval, out long totalSamples)
         {
-            // Both outputs are set up front so every path that fails a check leaves them at null
+            // All outputs are set up front so every path that fails a check leaves them at null
             // and 0.
             interval = 0;
             data = null;
+            totalSamples = 0;
 
             string result = "ok";
 
-            if (!(string.IsNullOrEmpty(waveFile)) && File.Exists(waveFile))
+            if (firstSample < 0 || maxSamples < 0)
+            {
+                result = "Wrong sample window, start and number of samples can not be negative...";
+            }
+            else if (!(string.IsNullOrEmpty(waveFile)) && File.Exists(waveFile))
             {
                 BinaryReader br = new BinaryReader(new FileStream(waveFile, FileMode.Open));
                 byte[] byteArray;
@@ -95,11 +108,18 @@
                                     Array.Reverse(ArraySize);
                                     UInt32 ArraySize2 = BitConverter.ToUInt32(ArraySize, 0);
 
+                                    totalSamples = ArraySize2;
+
+                                    // The window is cut off at the end of the array, so a start
+                                    // past the last sample gives an empty list.
+                                    long first = Math.Min(firstSample, totalSamples);
+                                    long count = Math.Min(maxSamples, totalSamples - first);
+                                    br.BaseStream.Seek(first * 8, SeekOrigin.Current);
+
                                     data = new List<double>();
-                                    // Reads exactly the stated count of eight-byte values, each
-                                    // reversed like the fields above; i is widened to compare
-                                    // against the unsigned count.
-                                    for (int i = 0; i < ArraySize2; i++)
+                                    // Reads the eight-byte values of the window, each reversed
+                                    // like the fields above.
+                                    for (long i = 0; i < count; i++)
                                     {
                                         byteArray = br.ReadBytes(8);
                                         Array.Reverse(byteArray);
@@ -148,5 +168,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads a complete wave data file
+        /// </summary>
+        public static string openWaveFile(string waveFile, out List<double> data, out double interval)
+        {
+            long totalSamples;
+            return openWaveFile(waveFile, 0, long.MaxValue, out data, out interval, out totalSamples);
+        }
+
     }
 }
